When a person's street line ends with a c/o part, such as "Hauptstr. 5, c/o Wohnheim", the v3 address sends it as part of the street and leaves the occupant empty. The occupant should go into wohnungsinhaber and the street should be clean, so that the register receives a usable address. Lines without a c/o part after the street must come out as before.

FromDB hands Personalien.Strasse as it stands to Tools.Adresse.StrasseHausnummerBuchstabe and fills strasse and the house number fields from what comes back. Nothing on that path looks for a c/o part, so the occupant reaches a splitter that only returns street, house number and a suffix. What it makes of the extra words still has to be checked, but they probably end up in the street or keep the house number from being recognised. The message type already has wohnungsinhaber for this information, so the gap lies only in the mapping.

I separate the occupant before the splitter runs. Cleaning up strasse afterwards would be too late, because the house number may already be wrong by then. Teaching the shared splitter about c/o would need another out value and would affect its other callers, so a small private helper beside FromDB is the narrower choice. The v1_2 message does its own address mapping and stays as it is.

For "Hauptstr. 5, c/o Wohnheim" the splitter receives the whole text today. With the helper it receives "Hauptstr. 5", and wohnungsinhaber becomes "Wohnheim". For "c/o Wohnheim, Hauptstr. 5" nothing precedes the marker. Cutting there would lose the street, and guessing where the occupant ends is unsafe, so the line passes through whole and wohnungsinhaber stays null, just as it does now. The same goes for "Hauptstr. 5 c/o" with no name behind it. A null street is also passed on untouched, so the splitter sees the same value as before.

The search ignores case, since "C/O" is just as likely in typed data, and trailing blanks and commas are trimmed from the street part. A test should pin down the trailing form with and without a comma, the upper-case marker, the leading form, the marker without a name, and a plain street that reaches the splitter unchanged. Whether the receiving schema limits the length of wohnungsinhaber still has to be checked; I do not shorten the value.

@@ -620,8 +620,11 @@
             Struktur_AnschriftKomponenten r = new Struktur_AnschriftKomponenten();
 
             string Strasse; string hausnummer; string zus;
+            string Anschriftzeile; string Inhaber;
+            _wohnungsinhaber(Personalien.Strasse, out Anschriftzeile, out Inhaber);
+            r.wohnungsinhaber = Inhaber;
             Tools.Adresse.StrasseHausnummerBuchstabe(
-                Personalien.Strasse,
+                Anschriftzeile,
                 out Strasse, out hausnummer, out zus);
             r.strasse = Tools.ELREVEXString.TrimToNull(Strasse);
             if (hausnummer.Contains("-")) {
@@ -635,6 +638,21 @@
             r.staat = "000";
             return r;
         }
+
+        // Trennt einen nachgestellten c/o-Zusatz von der Strasse; ohne Strasse davor bleibt die Zeile unverändert.
+        private static void _wohnungsinhaber(string Zeile, out string Anschriftzeile, out string Inhaber) {
+            Anschriftzeile = Zeile;
+            Inhaber = null;
+            int pos = Zeile == null ? -1 : Zeile.IndexOf("c/o", System.StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return;
+            string davor = Zeile.Substring(0, pos).TrimEnd(' ', ',');
+            string danach = Tools.ELREVEXString.TrimToNull(Zeile.Substring(pos + 3));
+            if (davor.Length > 0 && danach != null) {
+                Anschriftzeile = davor;
+                Inhaber = danach;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
